A limiter's input reading is wrong when its output shows no signal: the gain reduction is added to the silent floor of −82, so a silent channel appears to have input above the floor. Such a limiter should read the floor on its input; other readings must stay unchanged.

Each of the eight limiter blocks works back to the limiter's input by subtracting the negative Meter_gainRed_dB from the Level of the matching output. That is sound when Level is a real measurement. It fails when Level is −82, because that value only says the output has nothing to show. Arithmetic on a placeholder gives a figure that looks measured and is not. It can arise whenever the gain-reduction byte is still above zero while the output already reads silent, probably as a limiter releases after the signal stops.

Take the second output at −82 with data[20] equal to 10. Meter_gainRed_dB becomes −10, and the present line stores −82 − (−10) = −72 as the input. With the floor recognised, the stored input is −82. An ordinary case does not move: an output of −6 with a reduction of −3 still gives −3, as the existing comment works out. A silent output with a reduction byte of 0 gives −82 either way.

I want the rule in one small private helper that all eight blocks call, since the same subtraction is spelled out eight times and a condition repeated in each would be easy to get wrong in one of them. A correcting pass after the blocks would be shorter, but it would first store the false value and then overwrite it, and a meter display reading in between could catch it. The helper takes doubles, which should accept the level and reduction values as they are, and keeps the Int32 cast. I compare with less-than-or-equal so that anything at or under the floor counts as silent.

The gain-reduction reading itself should stay as the device sends it, because a limiter that is still releasing really is reducing gain; only the derived input is at fault. The message handler keeps its signature, so its call for 28-byte messages is unaffected. A test should pin a silent output with non-zero reduction to −82 on the input, check that the reduction is still reported, and confirm the −6 and −3 case, ideally on the first and last limiter so the pairing of outputs is covered too.

@@ -13,6 +13,15 @@
 {
     public partial class proteaCrossover : DalvitraUSBDevice
     {
+        // Works back from an output level to the limiter's input. gainRed is zero or negative.
+        // The floor of -82 means no signal, not a measured level, so it is passed on as it is.
+        private static Int32 _limiterInputFromOutput(double outputLevel, double gainRed)
+        {
+            if (outputLevel <= -82)
+                return -82;
+            return (Int32)(outputLevel - gainRed);
+        }
+
         /// <summary>
         /// Reads fixed offsets from data: bytes 7–10 for inputs, 11–18 for outputs and 19–26 for
         /// limiters, so data must hold at least 27 bytes. In each level byte the low six bits carry
@@ -108,38 +117,38 @@
             fn_limiter.Meter_gainRed_dB = -1 * data[19];
             // Works back to the limiter's input by adding the reduction to output 1's level. For
             // example, output −6 and reduction −3 give −6 − (−3) = −3. The output levels must
-            // already be decoded above for this to be valid.
-            fn_limiter.Meter_input_dBu = (Int32)(_outputs[0].Level - fn_limiter.Meter_gainRed_dB);
+            // already be decoded above for this to be valid. A silent output gives a silent input.
+            fn_limiter.Meter_input_dBu = _limiterInputFromOutput(_outputs[0].Level, fn_limiter.Meter_gainRed_dB);
 
             // Limiter function 5 pairs with output 2 and data[20]. The same pattern repeats
             // through function 11, output 8 and data[26].
             fn_limiter = (DSP_Functions.limiterFunc)DSP.getFunction(5, CalmeVanConstants.DSPFUNCTIONTYPES.LIMITER);
             fn_limiter.Meter_gainRed_dB = -1 * data[20];
-            fn_limiter.Meter_input_dBu = (Int32)(_outputs[1].Level - fn_limiter.Meter_gainRed_dB);
+            fn_limiter.Meter_input_dBu = _limiterInputFromOutput(_outputs[1].Level, fn_limiter.Meter_gainRed_dB);
 
             fn_limiter = (DSP_Functions.limiterFunc)DSP.getFunction(6, CalmeVanConstants.DSPFUNCTIONTYPES.LIMITER);
             fn_limiter.Meter_gainRed_dB = -1 * data[21];
-            fn_limiter.Meter_input_dBu = (Int32)(_outputs[2].Level - fn_limiter.Meter_gainRed_dB);
+            fn_limiter.Meter_input_dBu = _limiterInputFromOutput(_outputs[2].Level, fn_limiter.Meter_gainRed_dB);
 
             fn_limiter = (DSP_Functions.limiterFunc)DSP.getFunction(7, CalmeVanConstants.DSPFUNCTIONTYPES.LIMITER);
             fn_limiter.Meter_gainRed_dB = -1 * data[22];
-            fn_limiter.Meter_input_dBu = (Int32)(_outputs[3].Level - fn_limiter.Meter_gainRed_dB);
+            fn_limiter.Meter_input_dBu = _limiterInputFromOutput(_outputs[3].Level, fn_limiter.Meter_gainRed_dB);
 
             fn_limiter = (DSP_Functions.limiterFunc)DSP.getFunction(8, CalmeVanConstants.DSPFUNCTIONTYPES.LIMITER);
             fn_limiter.Meter_gainRed_dB = -1 * data[23];
-            fn_limiter.Meter_input_dBu = (Int32)(_outputs[4].Level - fn_limiter.Meter_gainRed_dB);
+            fn_limiter.Meter_input_dBu = _limiterInputFromOutput(_outputs[4].Level, fn_limiter.Meter_gainRed_dB);
 
             fn_limiter = (DSP_Functions.limiterFunc)DSP.getFunction(9, CalmeVanConstants.DSPFUNCTIONTYPES.LIMITER);
             fn_limiter.Meter_gainRed_dB = -1 * data[24];
-            fn_limiter.Meter_input_dBu = (Int32)(_outputs[5].Level - fn_limiter.Meter_gainRed_dB);
+            fn_limiter.Meter_input_dBu = _limiterInputFromOutput(_outputs[5].Level, fn_limiter.Meter_gainRed_dB);
 
             fn_limiter = (DSP_Functions.limiterFunc)DSP.getFunction(10, CalmeVanConstants.DSPFUNCTIONTYPES.LIMITER);
             fn_limiter.Meter_gainRed_dB = -1 * data[25];
-            fn_limiter.Meter_input_dBu = (Int32)(_outputs[6].Level - fn_limiter.Meter_gainRed_dB);
+            fn_limiter.Meter_input_dBu = _limiterInputFromOutput(_outputs[6].Level, fn_limiter.Meter_gainRed_dB);
 
             fn_limiter = (DSP_Functions.limiterFunc)DSP.getFunction(11, CalmeVanConstants.DSPFUNCTIONTYPES.LIMITER);
             fn_limiter.Meter_gainRed_dB = -1 * data[26];
-            fn_limiter.Meter_input_dBu = (Int32)(_outputs[7].Level - fn_limiter.Meter_gainRed_dB);
+            fn_limiter.Meter_input_dBu = _limiterInputFromOutput(_outputs[7].Level, fn_limiter.Meter_gainRed_dB);
         }
 
         /// <summary>
